The skill buttons' animations get in each other's way. Clicking a skill twice in quick succession leaves two scale animations pulling on the same button, and using a skill just after it becomes ready makes its images jump to full brightness before dimming. A button laid out at any scale other than one also loses that scale after its first click. A new animation should take over smoothly from whatever the button looks like at that moment, only one of each sort should run per button, and the button should settle at the size it had at rest.

UserSkil is not a MonoBehaviour, so it hands its coroutines to GameUiController.Instance, and it keeps nothing of what it hands over. The Coroutine that StartCoroutine returns is dropped in all four places: twice in the Time setter and once each in Select and Unselect. After that the object has no way to know that an animation is still in progress, let alone stop it. Everything I want to mend follows from that, together with the fact that both animations assume they start from a button at rest.

The scale animation is the easiest to catch misbehaving. Select and Unselect are guarded only by IsSelect, so calling one straight after the other passes both guards and starts _ClickScale twice on the same Transform. The click handler in GameUiController toggles between exactly those two calls, so a fast double click is enough. From then on both coroutines assign localScale every frame, and the button shows whichever wrote last.

The second run also measures itself wrongly. It reads button.localScale into startScale and multiplies its keyframes by that. If the first run has just reached its first keyframe on a button of scale one, startScale is 0.8 by 1.2, and the second run's first keyframe becomes 0.64 by 1.44. The squash is compounded instead of repeated, while the first run keeps writing its own values beside it.

Both runs end by assigning Vector3.one. That hides the compounding, because the button always comes back to a sane size, but it is wrong for any button whose layout scale is not one. The existing comments already admit the mismatch: a button at 2x squashes to 1.6x by 2.4x, relative to its own size, and then finishes at exactly one. So a 2x button shrinks to half its size after the first click and stays there.

The fade has the same fault in another form. _Fade picks its starting value from the requested state, 1.0 when dimming and 0.4 when brightening, whatever the images show. Suppose a brightening fade is halfway, at 0.7, when Time is set back to zero. The dimming fade paints 1.0 in its first step, so the images flash bright, and the older fade goes on writing rising values while the new one writes falling ones.

The smallest remedy would be to refuse a new animation while one is active. For the fade that is plainly wrong: _lastColor has already flipped by the time the fade starts, so a refused fade would leave the images at the old brightness until the next flip. For the scale it would swallow the feedback for the second click. Queueing instead of refusing would keep every animation but show it late. The newest request is the one that matters, so it should replace the old one.

Replacing needs two things: the handle of the running coroutine, and a truthful starting point. I keep one handle for the fade and one for the click scale, since the two touch different properties and may safely overlap. A small helper, _Restart, stops the previous coroutine if there is one and starts the next on the same GameUiController.Instance. All four call sites end up going through it, so the rule lives in one place.

For the fade, the starting point is a remembered brightness. I could read it back from the first image's colour, but the child Images are gathered anew for each fade and there may be none, or the first may have been inactive during the previous fade. A float that is set whenever the images are painted is simpler. It begins at 1, matching _lastColor, which also starts as bright. An uninterrupted fade therefore behaves as before: dimming goes from 1.0 to 0.4, and brightening then starts from the 0.4 left behind. In the halfway case the dimming fade now starts at 0.7 and passes 0.55 at its midpoint, with no flash.

An interrupted fade still takes about a tenth of a second, because the loop steps by deltaTime times 10 whatever the distance. I considered shortening it in proportion to the remaining distance, but at that length nobody would see the difference, and the loop stays as it is. The painting itself occurs twice today, in the loop and after it, with the same alpha reset. Since both must now also record the brightness, I pull them into _Paint so the recorded value and the painted one cannot drift apart.

For the scale, two values have to be told apart: where the button is now, and where it belongs. The live scale serves as the start of the first segment, so the takeover is continuous. The keyframes and the final assignment use a rest scale. That is read from the button only when no click animation is in progress, because in the middle of one the live scale is a passing value. Reading it at the start of a fresh animation, rather than once for the object's life, means a layout that resizes the button between clicks is respected.

Put into numbers, a button resting at 2x and interrupted at its first keyframe stands at 1.6 by 2.4. Today the second run multiplies that again, giving a first keyframe of 1.28 by 2.88, and the button ends at one. Under the new rules the second run starts at 1.6 by 2.4, its first keyframe is also 1.6 by 2.4, and it ends at 2. In that exact case the first segment holds still for about a seventh of a second, which is acceptable. The keyframes are built with two components, so their z is zero; assigning the full rest scale at the end therefore still matters.

The order of events around the handles needs care. StartCoroutine runs the body up to its first yield before it returns, so if a routine could finish in that first step, clearing its own handle would be overwritten by the caller's assignment. Neither can: the fade loop starts with time at 0 and so yields at least once, and the scale loop yields on every pass. The iterator body also does not run until it is started, so _Fade reads the remembered brightness after the old fade has been stopped.

If the controller is deactivated in the middle of an animation, Unity drops the coroutine without running its end, and the handle stays set. That works in our favour for the scale: the next click still treats the button as being in motion, keeps the known rest scale and brings the button back to it. Stopping a coroutine that is already gone should be harmless. I also rely on GameUiController.Instance being the same object for the life of a skill, which is probably so but worth checking if scenes are ever loaded on top of each other.

A play mode test should pin down three things. Select followed by Unselect a few frames later on a 2x button must end at 2x, and the same on a button of scale one must end at one. A Time reset partway through brightening must never paint an image brighter than it was at that moment, and must end at 0.4 with alpha 1. A plain dim and brighten without interruption must still end at 0.4 and 1.0. Public members keep their names and signatures, so callers need no change; the one lasting visual difference is that buttons not laid out at scale one keep their size.

@@ -4,7 +4,8 @@
  * GameUiController.Instance. Setting Time refreshes the remaining-seconds label. When the value
  * crosses RollbackTime in either direction, it starts one fade that dims or brightens the button's
  * active child Images. Select and Unselect toggle the Light image and play a squash-and-stretch
- * scale.
+ * scale that settles at the size the button has at rest. At most one fade and one scale animation
+ * run per button: a new one stops the old one and carries on from the look it had reached.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,18 @@
         /// the state flips, not on every Time update. It starts as bright.
         /// </summary>
         private int _lastColor = 1;
+        /// <summary>
+        /// The brightness the images were last painted with, from 0.4 (dim) to 1 (bright). Every
+        /// fade starts from it, so cutting a fade short causes no jump.
+        /// </summary>
+        private float _brightness = 1f;
+        /// <summary>
+        /// The scale of the button when no click animation is in progress.
+        /// </summary>
+        private Vector3 _restScale;
+        // The animations in progress, or null when there is none.
+        private Coroutine _fade;
+        private Coroutine _clickScale;
         public float Time
         {
             get { return _time; }
@@ -43,7 +56,7 @@
                     if (_lastColor == 0x1)
                     {
                         _lastColor = 0x0;
-                        GameUiController.Instance.StartCoroutine(_Fade(_lastColor));
+                        _fade = _Restart(_fade, _Fade(_lastColor));
 
                     }
                 }
@@ -52,7 +65,7 @@
                     if (_lastColor == 0x0)
                     {
                         _lastColor = 0x1;
-                        GameUiController.Instance.StartCoroutine(_Fade(_lastColor));
+                        _fade = _Restart(_fade, _Fade(_lastColor));
                     }
                 }
             }
@@ -74,7 +87,7 @@
 
             IsSelect = true;
             Light.enabled = true;
-            GameUiController.Instance.StartCoroutine(_ClickScale(Button));
+            _PlayClickScale();
         }
         //unselect skill
         public void Unselect()
@@ -82,7 +95,7 @@
             if (IsSelect == false) return;
             IsSelect = false;
             Light.enabled = false;
-            GameUiController.Instance.StartCoroutine(_ClickScale(Button));
+            _PlayClickScale();
         }
 
         private IEnumerator _Fade(int color)
@@ -90,36 +103,44 @@
             // Passing false gathers only active Images. The list is captured once, when the fade
             // starts.
             var graphycs = Button.GetComponentsInChildren<Image>(false);
-            // Color 0 fades from full brightness to 0.4 (dim). Color 1 fades from 0.4 back to 1.0.
-            float startColor = color == 0x0 ? 1.0f : 0.4f;
+            // Color 0 fades to 0.4 (dim) and color 1 fades to 1.0. Both start from the brightness
+            // painted last, which lies in between when the previous fade was cut short.
+            float startColor = _brightness;
             float endColor = color == 0x1 ? 1.0f : 0.4f;
             // Because the step is deltaTime times 10, the fade lasts about a tenth of a second.
             for (float time = 0; time < 1; time += UnityEngine.Time.deltaTime * 10)
             {
-                var tint = Color.white * Mathf.Lerp(startColor, endColor, time);
-                // Multiplying white by a factor also scales alpha, so alpha is reset to keep the
-                // images opaque.
-                tint.a = 1;
-                for (int a = 0; a < graphycs.Length; a++)
-                {
-                    graphycs[a].color = tint;
-                }
+                _Paint(graphycs, Mathf.Lerp(startColor, endColor, time));
                 yield return null;
             }
+            // The loop can end short of 1, so the exact end tint is applied afterwards.
+            _Paint(graphycs, endColor);
+            _fade = null;
+        }
+
+        private void _Paint(Image[] graphycs, float brightness)
+        {
+            _brightness = brightness;
+            var tint = Color.white * brightness;
+            // Multiplying white by a factor also scales alpha, so alpha is reset to keep the
+            // images opaque.
+            tint.a = 1;
+            for (int a = 0; a < graphycs.Length; a++)
             {
-                // The loop can end short of 1, so the exact end tint is applied afterwards.
-                var tint = Color.white * endColor;
-                tint.a = 1;
-                for (int a = 0; a < graphycs.Length; a++)
-                {
-                    graphycs[a].color = tint;
-                }
+                graphycs[a].color = tint;
             }
+        }
+
+        private void _PlayClickScale()
+        {
+            // In the middle of an animation the current scale is only a passing value, so the rest
+            // scale is read only when the button stands still.
+            if (_clickScale == null) _restScale = Button.localScale;
+            _clickScale = _Restart(_clickScale, _ClickScale(Button));
         }
 
         private IEnumerator _ClickScale(Transform button)
         {
-            var startScale = button.localScale;
             var scalePoints = new Vector3[]
             {
                 new Vector3(0.8f,1.2f),
@@ -128,12 +149,13 @@
             };
             for (int a = 0; a < scalePoints.Length; a++)
             {
-                // The keyframes are relative to the scale at the start, so a button already at 2x
+                // The keyframes are relative to the rest scale, so a button resting at 2x
                 // squashes to 1.6x by 2.4x.
-                scalePoints[a].Scale(startScale);
+                scalePoints[a].Scale(_restScale);
             }
             var i = 0;
-            var fromScale = startScale;
+            // After an interruption this is the scale the previous animation had reached.
+            var fromScale = button.localScale;
             var time = 0f;
             var timescale = 7;
             // Each segment runs until its time reaches 1. timescale goes 7, 8, 9, so the three
@@ -151,9 +173,19 @@
                 }
                 yield return null;
             }
-            // The animation ends by setting the scale to exactly one, not to the scale it started
-            // with.
-            button.localScale = Vector3.one;
+            // The keyframes have no z, so the animation ends by setting the full rest scale.
+            button.localScale = _restScale;
+            _clickScale = null;
+        }
+
+        /// <summary>
+        /// Stops the running coroutine, if there is one, and starts the next in its place.
+        /// </summary>
+        private static Coroutine _Restart(Coroutine running, IEnumerator next)
+        {
+            var host = GameUiController.Instance;
+            if (running != null) host.StopCoroutine(running);
+            return host.StartCoroutine(next);
         }
     }
 }
